Let handlers of the login events learn who the user was before the change. When someone logs out, the manager already holds no user by the time the events fire, and the event argument is empty, so a handler cannot tell whose session ended. When one user directly replaces another, only the login events fire, which looks just like a first login. Code that keeps per-user state needs the outgoing and incoming user, and a way to recognise a direct replacement. Existing subscriptions must keep compiling, and when and in what order events fire must not change.

The setter of User stores the new value in _user first and only then calls OnUserLoggedIn or OnUserLoggedOut. Those methods pass this and EventArgs.Empty to whoever subscribed. So a handler gets two things: the manager, which already reflects the state after the change, and an argument with nothing in it. The old reference is overwritten before any handler runs, and nothing else in the setter keeps it.

That hurts most in two cases. On logout, a handler that wants to flush or clear something belonging to the user who just left finds no user on the manager. On a direct change from one user to another, the setter takes the non-null branch, so UserLoggedIn fires and UserLoggedOut does not. A handler cannot distinguish that from a login on an empty manager unless it has kept its own copy of the previous user, and every subscriber that cares would have to do that bookkeeping separately.

Take a held user with SessionId "s1" and an assignment of a user with SessionId "s2". Today the ids differ, the new user is stored, and UserLoggedIn followed by UserStatusChanged arrive with EventArgs.Empty; "s1" is gone. With the new argument the same two events arrive in the same order, but PreviousUser is the "s1" user, CurrentUser is the "s2" user and IsReplacement is true. Now assign null while "s1" is held. Today UserLoggedOut and UserStatusChanged arrive with EventArgs.Empty and the user already cleared. Afterwards they carry PreviousUser "s1" and CurrentUser null, and IsReplacement is false.

One alternative is to raise UserLoggedOut before UserLoggedIn when a user is replaced. I reject it because it changes which events fire for existing subscribers: a page that navigates away on logout would probably start doing so in the middle of a switch. It would not name the departing user either, as long as the argument stays empty. Another alternative is a previous-user property on the manager, but that would be one more piece of mutable shared state, and a second change during event handling would overwrite it. The information belongs to the individual change, so it belongs in the event argument.

The remaining question is how to type the events. Declaring them with a generic handler type would spare subscribers a cast, and most method-group subscriptions would still compile, but any code that builds an EventHandler explicitly or stores one would break. I therefore leave the three declarations as EventHandler and pass a class derived from EventArgs. Handlers written against EventArgs go on working, and those that want the details cast the argument. The cost is that the real type does not appear in the event signature, so a comment above the events and the file header both need to say so.

The argument has to be built before _user is overwritten, and one instance should serve both events of a change. That matters when a handler itself assigns User. Suppose a UserLoggedIn handler immediately sets User back to null: the nested logout events run first, and only then does the outer UserStatusChanged fire. At that point the manager's User is null, whereas the outer argument still describes the login it was created for. I do not try to suppress or reorder such nested events; the argument simply makes each of them readable.

IsReplacement needs a careful definition. The setter compares only session ids, so the same person logging in again with a fresh session also counts as one user object replacing another. I define it as both sides being non-null and say in the comment that it may be the same account, since deciding whether two entities are the same person would need an identity field these lines do not use. Both sides can never be null together, because null assigned over null returns early at the session comparison.

That early return stays as it is. Assigning another object with the same SessionId still changes nothing and raises nothing, so no argument is created for it. The assignments to _validated also keep their positions relative to the events: after them on login, before them on logout. The argument holds references to the entities, not copies, so a handler that keeps it also keeps the previous user alive; that is acceptable for something normally read and dropped.

A test should subscribe to all three events and record the arguments for null to "s1", "s1" to "s2" and "s2" to null. It should pin down the two users and IsReplacement in each step, that the specific event comes before UserStatusChanged, that both receive the same instance, and that no UserLoggedOut fires on the replacement. One more case should reassign the same session and expect silence. Since the manager is a single shared instance, the test has to set User back to null and unsubscribe when it finishes.

@@ -1,28 +1,50 @@
 /*
  * One shared instance, created in the static constructor, holds the current user and raises events
  * when that user changes. Setting User to a value with a different SessionId raises UserLoggedIn
- * or UserLoggedOut, then UserStatusChanged. GetUserAsync validates through GoujianwuServices until
- * validation succeeds, then returns the stored user.
+ * or UserLoggedOut, then UserStatusChanged. Both events of one change receive the same
+ * UserChangedEventArgs, which holds the user before and after it. GetUserAsync validates through
+ * GoujianwuServices until validation succeeds, then returns the stored user.
  */
 using System;
 using System.Threading.Tasks;
 using Braletor.JalneBex.Goujianwu.Services.Entities.Response;
 namespace Braletor.JalneBex.Goujianwu.Services.User
 {
+    // Describes one change of UserManager.User. The values belong to that change, so they stay
+    // correct even if a handler sets User again before the remaining handlers have run.
+    public class UserChangedEventArgs : EventArgs
+    {
+        public UserChangedEventArgs(UserEntity previousUser, UserEntity currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        // Null if no user was held before the change.
+        public UserEntity PreviousUser { get; private set; }
+        // Null after a logout.
+        public UserEntity CurrentUser { get; private set; }
+        // True if one user took the place of another without a logout in between. Only the
+        // sessions are known to differ; it may be the same account logging in again.
+        public bool IsReplacement { get { return PreviousUser != null && CurrentUser != null; } }
+    }
+
     public class UserManager
     {
+        // Declared as plain EventHandler so that existing subscriptions keep compiling. The
+        // argument is always a UserChangedEventArgs; cast it to read the users involved.
         public event EventHandler UserLoggedIn;
         public event EventHandler UserLoggedOut;
         public event EventHandler UserStatusChanged;
-        private void OnUserLoggedIn()
+        private void OnUserLoggedIn(UserChangedEventArgs change)
         {
-            if (UserLoggedIn != null) UserLoggedIn(this, EventArgs.Empty);
-            if (UserStatusChanged != null) UserStatusChanged(this, EventArgs.Empty);
+            if (UserLoggedIn != null) UserLoggedIn(this, change);
+            if (UserStatusChanged != null) UserStatusChanged(this, change);
         }
-        private void OnUserLoggedOut()
+        private void OnUserLoggedOut(UserChangedEventArgs change)
         {
-            if (UserLoggedOut != null) UserLoggedOut(this, EventArgs.Empty);
-            if (UserStatusChanged != null) UserStatusChanged(this, EventArgs.Empty);
+            if (UserLoggedOut != null) UserLoggedOut(this, change);
+            if (UserStatusChanged != null) UserStatusChanged(this, change);
         }
         private UserManager() { }
         static UserManager() { Manager = new UserManager(); }
@@ -40,16 +62,18 @@
                 // null, or a user with another object of the same SessionId, changes nothing and
                 // raises no event.
                 if (_user?.SessionId == value?.SessionId) return;
+                // Built before _user is overwritten, while the outgoing user is still known.
+                var change = new UserChangedEventArgs(_user, value);
                 _user = value;
                 if (_user != null)
                 {
-                    OnUserLoggedIn();
+                    OnUserLoggedIn(change);
                     _validated = true;
                 }
                 else
                 {
                     _validated = false;
-                    OnUserLoggedOut();
+                    OnUserLoggedOut(change);
                 }
             }
         }
